Activity models hold their begin and end times as bare dates, and only the rebate store can say whether its discount window is open. Any other screen that wants to show "not started", "running" or "over", or a countdown, has to compare dates itself and choose a clock. Every timed activity should be able to report its current phase and the time remaining, judged by the same clock as the rebate check. The limited-time gift's claim window and the store's rebate window need the same answers. Group buying, which receives only an end time, must never appear as not started. Existing dates and the discount check must keep their results.

ActivityInfo is the base of the timed activity models, yet all it offers about time is two public fields, beginTime and endTime. A screen can print them, and ActivityLimitGift does that by passing both through TimeUtil.GetActivityTime. Nothing in the base says whether the activity has begun, is running or has finished, although that is the question a screen for a timed activity is bound to ask.

The one place that does answer such a question is RebateStoreInfo.IsDiscountTime. It reads PluginSingleton<VersionMgr>.Instance.Now and returns true when that moment lies between beginRebate and endRebate, both ends included. That tells me two things: which clock the program trusts for activity windows, and that dates produced by TimeUtil.FromUTC are meant to be compared with it directly. I take both as the rule for every window.

The risk of leaving things as they are is the clock. The fields in ActivityInfo are initialised from System.DateTime.Now, so someone writing a comparison in a window class could easily reach for that instead of VersionMgr.Now. Two screens could then disagree about the same activity whenever the device clock is off. Putting the comparison in the base class removes that choice.

I want three states rather than a boolean. A false from an "is open" property cannot tell "come back later" from "you missed it", and a screen words those differently. So the base gets a small nested enum with NotBegin, InProgress and Over, a CurPhase property, and a Countdown that runs to the beginning before the start and to the end afterwards. Nesting the enum also keeps one more general name out of the global namespace.

Two windows in these models are not the activity window itself. LimitGetInfo has rewardGetBegin and rewardGetEnd for claiming, and RebateStoreInfo has its rebate dates. The arithmetic therefore belongs in protected static helpers that take the current moment, a begin and an end, with each class exposing a phase and a countdown for its own window. Duplicating the comparison in each class would be shorter at first, but that is how inclusive and exclusive bounds drift apart.

Passing the current moment into the helpers matters for the countdown. If the countdown asked for the phase and then read the clock again, the window could close between the two reads and the subtraction would give a slightly negative span. With a single reading per call, the phase and the difference are computed from the same instant, and the result is never below zero as long as the phase rules hold.

Group buying is the awkward case. LimitGroupInfo.SetData is given only _endTime, so beginTime stays at the device time when the object was built. Suppose the device clock runs ten minutes fast, the object is created when VersionMgr.Now says 12:00, and the offer ends at 18:00. beginTime is then 12:10, and a plain comparison reports NotBegin with ten minutes to wait for an offer that is already on sale.

To handle that, the base compares against a protected virtual OpenFrom, which returns beginTime, and LimitGroupInfo overrides it with DateTime.MinValue. In the same example the phase becomes InProgress and the countdown is six hours. I prefer this to writing DateTime.MinValue into beginTime, because the field is public and something probably prints it; its value should stay what it is today.

The rebate check has to give exactly the same answers, since ActivityMgr combines IsDiscountTime with the activity id to decide whether the rebate is active. Take a rebate from 10:00 to 12:00. At 12:00:00 the present expression is true, and the new phase is InProgress, so the property is still true. At 12:00:01 the present expression is false and the phase is Over, so it is still false. If the server ever sent a begin later than the end, the old condition could never hold, and the new helper yields only NotBegin or Over, which is again false.

The inclusive end has one consequence worth stating in the comments: at the exact closing instant the phase is InProgress while the countdown is zero. A screen that wants to know whether the activity is finished should look at the phase and not test the countdown for zero. I could make the end exclusive to avoid this, but that would change the discount result at 12:00:00, so I leave the bound alone.

The claim window shows why one phase per activity is not enough. Let an activity end on 5 June at 23:59:59 and let claiming run from 6 June 00:00:00 to 8 June 23:59:59. At noon on 7 June, LimitGetInfo today offers four dates and no verdict. With the new members CurPhase is Over, ClaimPhase is InProgress, and ClaimCountdown is one day, 11 hours, 59 minutes and 59 seconds. Whether this player may actually claim still depends on status, so I name the property after the window and do not fold the two together.

Since every window now has a common home, the conversion from server seconds should live there too. The same multiplication by 1000L followed by TimeUtil.FromUTC is written out in each SetData that fills a window. I move it into FromServerTime, with SetPeriod filling the begin and end pair. The parameters are long, so a value such as 1700000000 is widened before it becomes 1700000000000, which would not fit in an int. The record fields are probably plain integers, and those pass to a long parameter without a cast. The resulting dates are identical.

An ActivityInfo that has never been filled is a smaller edge. Both its fields hold roughly the creation time, so its phase is NotBegin or Over depending on how the device clock compares with VersionMgr.Now, and it is InProgress only in a coincidental instant. That is acceptable for an object with no data, and adding a fourth state would make every caller handle something that a successful SetData removes. Nothing reads VersionMgr until a phase or countdown is requested, so constructing and filling these objects gains no new dependency.

Tests should pin the phase just before the begin, exactly at it, exactly at the end and just after it, along with the countdown at each of those moments. They should also check that IsDiscountTime agrees with the old expression at both bounds, that a group-buying object whose beginTime lies ahead of the clock still reports InProgress, and that SetPeriod gives the same dates as the direct conversion. Because the helpers take the current moment as an argument, a small derived test class can reach them without steering VersionMgr; only the public properties need a controlled clock.

@@ -200,6 +200,138 @@
 
     public System.DateTime endTime = System.DateTime.Now;
 
+
+
+    /// <summary>
+    /// Where a moment stands relative to a time window.
+    /// </summary>
+    public enum TimePhase
+
+    {
+
+        NotBegin,
+
+        InProgress,
+
+        Over,
+
+    }
+
+
+
+    /// <summary>
+    /// Phase of the activity window, both ends included.
+    /// </summary>
+    public TimePhase CurPhase
+
+    {
+
+        get { return GetPhase(CurTime, OpenFrom, endTime); }
+
+    }
+
+
+
+    /// <summary>
+    /// Time until the activity begins, or until it ends once it has begun. It is zero when the
+    /// activity is over, but also at the exact end, so use CurPhase to tell whether it is over.
+    /// </summary>
+    public TimeSpan Countdown
+
+    {
+
+        get { return GetCountdown(CurTime, OpenFrom, endTime); }
+
+    }
+
+
+
+    /// <summary>
+    /// Moment from which the activity counts as begun. Subclasses whose record carries no begin
+    /// time override it.
+    /// </summary>
+    protected virtual DateTime OpenFrom
+
+    {
+
+        get { return beginTime; }
+
+    }
+
+
+
+    /// <summary>
+    /// The clock every window is judged by: VersionMgr.Now, not DateTime.Now.
+    /// </summary>
+    protected static DateTime CurTime
+
+    {
+
+        get { return PluginSingleton<VersionMgr>.Instance.Now; }
+
+    }
+
+
+
+    /// <summary>
+    /// Sets beginTime and endTime from server timestamps in seconds.
+    /// </summary>
+    protected void SetPeriod(long _begin, long _end)
+
+    {
+
+        beginTime = FromServerTime(_begin);
+
+        endTime = FromServerTime(_end);
+
+    }
+
+
+
+    protected static DateTime FromServerTime(long _seconds)
+
+    {
+
+        // 1000L keeps the multiplication in long arithmetic before the value is passed to
+        // TimeUtil.FromUTC.
+        return TimeUtil.FromUTC(_seconds * 1000L);
+
+    }
+
+
+
+    protected static TimePhase GetPhase(DateTime _now, DateTime _begin, DateTime _end)
+
+    {
+
+        if (_now < _begin)
+
+            return TimePhase.NotBegin;
+
+        return (_now <= _end) ? TimePhase.InProgress : TimePhase.Over;
+
+    }
+
+
+
+    /// <summary>
+    /// Takes the current moment from the caller so that the phase and the difference are computed
+    /// from the same reading of the clock and the result is never negative.
+    /// </summary>
+    protected static TimeSpan GetCountdown(DateTime _now, DateTime _begin, DateTime _end)
+
+    {
+
+        TimePhase phase = GetPhase(_now, _begin, _end);
+
+        if (phase == TimePhase.NotBegin)
+
+            return _begin - _now;
+
+        return (phase == TimePhase.InProgress) ? _end - _now : TimeSpan.Zero;
+
+    }
+
 }
 
 
@@ -626,11 +758,7 @@
 
     {
 
-        // 1000L keeps the multiplication in long arithmetic before the value is passed to
-        // TimeUtil.FromUTC.
-        beginTime = TimeUtil.FromUTC(_data.beginTime * 1000L);
-
-        endTime = TimeUtil.FromUTC(_data.endTime * 1000L);
+        SetPeriod(_data.beginTime, _data.endTime);
 
         // aId and title are not set by this record and keep their defaults.
         day = _data.day;
@@ -668,17 +796,41 @@
 
         title = _data.awards.title;
 
-        beginTime = TimeUtil.FromUTC(_data.awards.beginTime * 1000L);
-
-        endTime = TimeUtil.FromUTC(_data.awards.endTime * 1000L);
-
-        rewardGetBegin = TimeUtil.FromUTC(_data.awards.acceptBeginTime * 1000L);
-
-        rewardGetEnd = TimeUtil.FromUTC(_data.awards.acceptEndTime * 1000L);
+        SetPeriod(_data.awards.beginTime, _data.awards.endTime);
+
+        rewardGetBegin = FromServerTime(_data.awards.acceptBeginTime);
+
+        rewardGetEnd = FromServerTime(_data.awards.acceptEndTime);
 
         itemList = RefReward.GetRewardList(_data.awards.awards);
 
         status = (FetchStatus)_data.fetchStatus;
+
+    }
+
+
+
+    /// <summary>
+    /// Phase of the claim window only; whether the player may claim still depends on status.
+    /// </summary>
+    public TimePhase ClaimPhase
+
+    {
+
+        get { return GetPhase(CurTime, rewardGetBegin, rewardGetEnd); }
+
+    }
+
+
+
+    /// <summary>
+    /// Time until claiming begins, or until it ends once it has begun; zero when it is over.
+    /// </summary>
+    public TimeSpan ClaimCountdown
+
+    {
+
+        get { return GetCountdown(CurTime, rewardGetBegin, rewardGetEnd); }
 
     }
 
@@ -799,9 +951,7 @@
 
         title = _data.title;
 
-        beginTime = TimeUtil.FromUTC(_data.beginTime * 1000L);
-
-        endTime = TimeUtil.FromUTC(_data.endTime * 1000L);
+        SetPeriod(_data.beginTime, _data.endTime);
 
 
 
@@ -917,9 +1067,7 @@
 
         title = _data.title;
 
-        beginTime = TimeUtil.FromUTC(_data.beginTime * 1000L);
-
-        endTime = TimeUtil.FromUTC(_data.endTime * 1000L);
+        SetPeriod(_data.beginTime, _data.endTime);
 
         pond = _data.pond;
 
@@ -1099,9 +1247,7 @@
 
     {
 
-        beginTime = TimeUtil.FromUTC(data.startTime * 1000L);
-
-        endTime = TimeUtil.FromUTC(data.endTime * 1000L);
+        SetPeriod(data.startTime, data.endTime);
 
         myRank = data.rank;
 
@@ -1167,9 +1313,7 @@
 
     {
 
-        beginTime = TimeUtil.FromUTC(data.startTime * 1000L);
-
-        endTime = TimeUtil.FromUTC(data.endTime * 1000L);
+        SetPeriod(data.startTime, data.endTime);
 
         myRank = data.rank;
 
@@ -1258,15 +1402,13 @@
 
         title = _data.title;
 
-        beginTime = TimeUtil.FromUTC(_data.beginTime * 1000L);
-
-        endTime = TimeUtil.FromUTC(_data.endTime * 1000L);
-
-
-
-        beginRebate = TimeUtil.FromUTC(_data.beginRebate * 1000L);
-
-        endRebate = TimeUtil.FromUTC(_data.endRebate * 1000L);
+        SetPeriod(_data.beginTime, _data.endTime);
+
+
+
+        beginRebate = FromServerTime(_data.beginRebate);
+
+        endRebate = FromServerTime(_data.endRebate);
 
 
 
@@ -1296,14 +1438,38 @@
 
         {
 
-            System.DateTime now = PluginSingleton<VersionMgr>.Instance.Now;
-
-            return now >= beginRebate && now <= endRebate;
+            return RebatePhase == TimePhase.InProgress;
 
         }
 
     }
 
+
+
+    /// <summary>
+    /// Phase of the rebate window, which is separate from the activity window.
+    /// </summary>
+    public TimePhase RebatePhase
+
+    {
+
+        get { return GetPhase(CurTime, beginRebate, endRebate); }
+
+    }
+
+
+
+    /// <summary>
+    /// Time until the rebate begins, or until it ends once it has begun; zero when it is over.
+    /// </summary>
+    public TimeSpan RebateCountdown
+
+    {
+
+        get { return GetCountdown(CurTime, beginRebate, endRebate); }
+
+    }
+
 }
 
 
@@ -1314,6 +1480,20 @@
 {
 
     public List<GiftPackageItem> giftPackageItemList = new List<GiftPackageItem>();
+
+
+
+    /// <summary>
+    /// The server sends no begin time and beginTime is only the device time at construction, so
+    /// the activity always counts as begun.
+    /// </summary>
+    protected override DateTime OpenFrom
+
+    {
+
+        get { return DateTime.MinValue; }
+
+    }
 
 
 
@@ -1326,7 +1506,7 @@
 
     {
 
-        endTime = TimeUtil.FromUTC(_endTime * 1000L);
+        endTime = FromServerTime(_endTime);
 
         title = GameMessage.GetLang("ActName_eAT_GroupBuyingActivity");
 
